Landing a jump at speed is silent for the tyres if the car comes down straight, because the skid sound reacts only to slip angle and the handbrake. Jumps feel weightless as a result. Touching down after real airtime while moving should give a short tyre chirp, stronger after a longer jump. Small bumps should add nothing, and existing drift and handbrake squeal must stay as loud as before.

The skid loop's volume comes from a single target value. With a wheel on the ground and speed above 20 km/h, that target follows the slip angle from 10 to 35 degrees, and the handbrake raises it to at least 0.6 above 25 km/h. Nothing there remembers whether the car was in the air a moment ago, so the frame of touchdown is treated like any other grounded frame. A car that lands at 90 km/h with 5 degrees of slip and no handbrake gets a target of 0, and the tyres make no sound at the moment a player most expects one.

The missing piece is airtime. I add up frame time while no wheel touches, and when contact returns I decide whether it was long enough to count as a landing. More than 0.25 seconds at above 20 km/h starts a chirp held for 0.15 seconds. Its strength runs from 0.4 just past that threshold to 1 at 1.25 seconds or longer. The speed condition matches the one slip already uses, and it also keeps a car that is dropped into place or set back on its wheels at low speed quiet.

I considered a one-shot on the third source, but that needs a suitable clip, and I would have to check that one exists. The skid loop is already tyre noise, already scaled by the effects volume and already pitched by speed, so raising its target briefly fits better. I apply the chirp through Mathf.Max, as the handbrake does, so a landing in a hard slide keeps the louder slip value and nothing gets quieter. GameFlow adds this component with AddComponent on the car, so nothing has to be configured there, and I keep the tuning numbers inline like the others here.

Take a straight landing at 90 km/h after 0.75 seconds in the air. Today the target is 0 and the skid source fades toward silence. With the change the chirp is 0.7, so the source heads for 0.49 at full effects volume. At 6 units per second that takes about 0.08 seconds, inside the hold, and it then fades back at the same rate. Even a full-strength chirp needs only about 0.12 seconds to reach 0.7. A hop of 0.1 seconds leaves the target at 0, exactly as now.

If the car bounces off the ground during the hold, the chirp must not sound in the air, so it also requires contact. Airtime resets on every grounded frame, which means separate short hops never add up to a landing. A test should pin down the 0.25 second boundary, silence at 20 km/h or below, the 0.7 value for 0.75 seconds, and that a handbrake target of 0.6 survives a weaker chirp. The class comment lists what drives the skid loop, so it has to mention landings too.

@@ -8,7 +8,7 @@
 
 namespace DriftCity.Game
 {
-    // Skid loop tracks slip and handbrake, brake loop tracks braking, plus boost and
+    // Skid loop tracks slip and handbrake and chirps on landing, brake loop tracks braking, plus boost and
     // impact one-shots.
     [RequireComponent(typeof(DriftCar))]
     public sealed class CarSounds : MonoBehaviour
@@ -18,6 +18,10 @@
         AudioSource skid, brake, oneShots;
         bool wasBoosting;
         float lastHit;
+        // Seconds since a wheel last touched the ground; 0 while grounded.
+        float airTime;
+        // Strength of the latest landing chirp and the time at which it ends.
+        float chirp, chirpUntil;
 
         void Start()
         {
@@ -59,6 +63,23 @@
             float target = grounded && kmh > 20 ? Mathf.InverseLerp(10, 35, car.SlipAngle) : 0;
             // A handbrake at speed keeps the skid at least at 0.6 even without slip.
             if (car.Handbrake && grounded && kmh > 25) target = Mathf.Max(target, 0.6f);
+            // Coming down from a jump chirps the tyres even when the car lands straight. Airtime of
+            // 0.25 seconds or less is only a bump and adds nothing.
+            if (!grounded) airTime += Time.deltaTime;
+            else
+            {
+                if (airTime > 0.25f && kmh > 20)
+                {
+                    // Strength goes from 0.4 at 0.25 seconds in the air to 1 at 1.25 seconds; 0.75
+                    // seconds gives 0.7.
+                    chirp = Mathf.Lerp(0.4f, 1, Mathf.InverseLerp(0.25f, 1.25f, airTime));
+                    chirpUntil = Time.time + 0.15f;
+                }
+                airTime = 0;
+            }
+            // The chirp is a floor like the handbrake, so louder slip still wins, and it stops if
+            // the car bounces back into the air.
+            if (grounded && Time.time < chirpUntil) target = Mathf.Max(target, chirp);
             // 6 volume units per second: reaching 0.42 from silence takes about 0.07 seconds.
             Fade(skid, target * 0.7f * vol, 6);
             // Pitch goes from 0.9 at 20 km/h to 1.15 at 160 km/h; 90 km/h gives 1.025.
